The code that builds the tool's argument list repeats itself. Each semicolon-separated property has its own copy of the split, trim and add loop, two of them trimming every entry twice. Each on/off switch has its own four-line block, and the list goes by two names in one method. A change to how lists are read has to be made in several places and is easy to miss in one. Bring the repeated handling together so each rule is stated once. Arguments, their order and the log messages must stay exactly as they are today.

The method that assembles the arguments takes the task's properties and turns them into a flat list of strings. Most of its length is the same few shapes written out again and again. The shapes are simple, but the repetition hides the few places where one property really is treated differently from its neighbours, and those differences are what a maintainer needs to see.

The clearest case is the semicolon-separated lists. TraceCategories, ExpectedMessages, DisabledMessages and EscalatedMessages each have a foreach over Split(';') that trims the entry with trimmableChars and adds it behind a prefix: /T:, /E:, /D: or /S:. The trace and expected loops also log every entry at low importance, and to do so they call Trim a second time on the same string. ParseNameValuePairs contains a fifth copy of the split and trim, spelled slightly differently.

The second case is the boolean switches. NoLogo, AttachDebugger, DisableReflection, DisableSystemBindingPolicies and FailOnUnexpectedMessage each take four lines to say that a flag adds a fixed string. There is also a small naming oddity: the list is created as commandLine, receives the input and the project under that name, and is then aliased as arguments for everything that follows. Both names refer to the same object, so the alias only makes a reader check whether there are two lists.

I want three small private helpers. SplitList owns the rule for reading a semicolon-separated value: split on the semicolon, trim each entry. AddListArguments uses it to add one argument per entry, with an optional log line. AddSwitch adds a fixed argument when a flag is true. With those, the body of the method reads as a sequence of properties and their option strings.

The main trap is empty entries. ParseNameValuePairs skips an entry that is blank after trimming, while the four list loops do not skip anything. If SplitList dropped blanks, it would look tidier but would change the arguments that the four lists produce. So SplitList keeps empty entries and its summary says so, and the length check stays in ParseNameValuePairs, where it applies only to name and value pairs.

Take ExpectedMessages set to "PS0001; PS0002 ;". Under the present lines the split gives three pieces, and the list receives /E:PS0001, /E:PS0002 and a bare /E: for the blank tail, with a log line before each. Under the new lines SplitList returns "PS0001", "PS0002" and an empty string, and AddListArguments logs and adds them in the same order. The three arguments and the three messages are identical.

For contrast, take the value "A=1; ;B" going through ParseNameValuePairs. Today the middle piece trims to nothing and is passed over by the continue, so only "A=1" and "B" go on to be parsed. With SplitList the loop variable is already trimmed, the middle entry still has length zero, and the same continue skips it. Trimming all entries up front instead of one at a time has no visible effect, since trimming has no side effects. The split still sits inside the null check.

The second trap is the guards. Three of the lists are tested with string.IsNullOrEmpty, but TraceCategories is tested only against null. An empty TraceCategories therefore produces one bare /T: and one log line today, whereas an empty DisabledMessages produces nothing. Moving a single guard into the helper would have to pick one of those and would quietly change the other. I leave each guard at its call site and put a short comment on the trace one, so the difference looks deliberate to the next reader.

That does cost a few lines that a fuller consolidation would save. I think it is the right trade for a refactor: whether a bare /T: is useful to the tool is a question about behaviour, and it has to be checked against the tool before anyone changes it. This work should not settle it by accident.

Logging needs similar care. Only trace categories and expected messages are announced in the log, each with its own wording, while disabled and escalated messages are silent. AddListArguments takes the message format as a parameter and logs only when it is not null, so the two silent lists pass null and remain silent. The texts move over unchanged, including the tripled braces, which make the entry appear inside literal braces. The log call still comes before the add for each entry.

Replacing string.Format("/D:{0}", value) with plain concatenation of the option and the value gives the same string, because the value is inserted as is with no alignment or format specifier. An identifier that happens to contain braces is also safe in both versions: it is only ever an argument to the formatting and never part of the format, in the log call as well as in the old argument building.

I considered going further and giving the remaining properties that carry a single value a helper of their own. I decided against it. There are only a few of them and they are not all formatted the same way, so a shared method would either need extra parameters or cover too little to earn its place. The lists and the switches are where the same lines truly recur, and stopping there keeps the change easy to review.

Order matters too, since the list is passed on as it stands. The input goes first, then /X: with the project, then the four switches in their present sequence. Further down, the trace categories are still followed by /u and then by the expected, disabled and escalated messages. AddSwitch only appends, so calling it in the same sequence keeps every argument in its position. The helpers are private, so nothing outside the class gains or loses a member.

A test should pin the exact list for a task with all five switches on and each list property filled, including a padded entry and a trailing semicolon, so that both order and bare options are covered. A second case should set TraceCategories and DisabledMessages to empty strings and expect one /T: and no /D:. A third should confirm that only trace and expected entries are logged. Since the builder is private, such tests probably have to go through GenerateCommandLineCommands or a recorded build log.

@@ -767,11 +767,8 @@
         {
             if (s != null)
             {
-                foreach (
-                    string item in
-                        s.Split(new[] { ';' }))
-                {
-                    string buildItem = item.Trim(trimmableChars);
+                foreach (string buildItem in SplitList(s))
+                {
                     if (buildItem.Length == 0)
                     {
                         continue;
@@ -798,6 +795,15 @@
                     yield return new KeyValuePair<string, string>(property, value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits a semicolon-separated list and trims each entry. Empty entries are kept, so the
+        /// caller decides whether to skip them.
+        /// </summary>
+        private static string[] SplitList(string s)
+        {
+            return Array.ConvertAll(s.Split(';'), item => item.Trim(trimmableChars));
         }
 
         /// <summary>
@@ -812,32 +818,14 @@
             string atAllowance = isMono ? "@" : "";
 
 
-            List<string> commandLine = new List<string>(16);
-            commandLine.Add(atAllowance + this.Input);
-            commandLine.Add("/X:" + this.Project);
-
-            List<string> arguments = commandLine;
-
-            if (this.NoLogo)
-            {
-                arguments.Add("/NoLogo");
-            }
-
-            if (this.AttachDebugger)
-            {
-                arguments.Add("/Attach");
-            }
-
-
-            if (this.DisableReflection)
-            {
-                arguments.Add("/NoReflection");
-            }
-
-            if (this.DisableSystemBindingPolicies)
-            {
-                arguments.Add("/NoSystemBindingPolicies");
-            }
+            List<string> arguments = new List<string>(16);
+            arguments.Add(atAllowance + this.Input);
+            arguments.Add("/X:" + this.Project);
+
+            AddSwitch(arguments, this.NoLogo, "/NoLogo");
+            AddSwitch(arguments, this.AttachDebugger, "/Attach");
+            AddSwitch(arguments, this.DisableReflection, "/NoReflection");
+            AddSwitch(arguments, this.DisableSystemBindingPolicies, "/NoSystemBindingPolicies");
 
             if (!string.IsNullOrEmpty(this.License))
             {
@@ -867,52 +855,28 @@
                 }
             }
 
+            // Unlike the message lists below, an empty string here still yields one bare /T:.
             if (this.TraceCategories != null)
             {
-                foreach (string category in this.TraceCategories.Split(';'))
-                {
-                    Log.LogMessage(MessageImportance.Low, "Trace category {{{0}}} shall be enabled.",
-                                   category.Trim(trimmableChars));
-                    arguments.Add(string.Format("/T:{0}", category.Trim(trimmableChars)));
-                }
-            }
-
-
-            if (this.FailOnUnexpectedMessage)
-            {
-                arguments.Add("/u");
-            }
+                this.AddListArguments(arguments, "/T:", this.TraceCategories, "Trace category {{{0}}} shall be enabled.");
+            }
+
+
+            AddSwitch(arguments, this.FailOnUnexpectedMessage, "/u");
 
             if (!string.IsNullOrEmpty(this.ExpectedMessages))
             {
-                foreach (
-                    string message in
-                        this.ExpectedMessages.Split(';'))
-                {
-                    Log.LogMessage(MessageImportance.Low, "Message {{{0}}} shall be expected.",
-                                   message.Trim(trimmableChars));
-                    arguments.Add(string.Format("/E:{0}", message.Trim(trimmableChars)));
-                }
+                this.AddListArguments(arguments, "/E:", this.ExpectedMessages, "Message {{{0}}} shall be expected.");
             }
 
             if (!string.IsNullOrEmpty(this.DisabledMessages))
             {
-                foreach (
-                    string message in
-                        this.DisabledMessages.Split(';'))
-                {
-                    arguments.Add(string.Format("/D:{0}", message.Trim(trimmableChars)));
-                }
+                this.AddListArguments(arguments, "/D:", this.DisabledMessages, null);
             }
 
             if (!string.IsNullOrEmpty(this.EscalatedMessages))
             {
-                foreach (
-                    string message in
-                        this.EscalatedMessages.Split(';'))
-                {
-                    arguments.Add(string.Format("/S:{0}", message.Trim(trimmableChars)));
-                }
+                this.AddListArguments(arguments, "/S:", this.EscalatedMessages, null);
             }
 
             if (!string.IsNullOrEmpty(this.MetricsFile))
@@ -921,6 +885,35 @@
             }
 
             return arguments;
+        }
+
+        /// <summary>
+        /// Adds a fixed argument when the matching flag is set.
+        /// </summary>
+        private static void AddSwitch(List<string> arguments, bool enabled, string option)
+        {
+            if (enabled)
+            {
+                arguments.Add(option);
+            }
+        }
+
+        /// <summary>
+        /// Adds one argument per entry of a semicolon-separated list, made of the option followed
+        /// by the trimmed entry; an empty entry yields the bare option. Each entry is logged first
+        /// when logFormat is not null. The list itself must not be null.
+        /// </summary>
+        private void AddListArguments(List<string> arguments, string option, string list, string logFormat)
+        {
+            foreach (string item in SplitList(list))
+            {
+                if (logFormat != null)
+                {
+                    Log.LogMessage(MessageImportance.Low, logFormat, item);
+                }
+
+                arguments.Add(option + item);
+            }
         }
 
         /// <summary>
